On the I/O terminals page, each of the five connection buttons (DI1 to DI4 and the analog input AI1) opens a dialog listing that input's connections. All five dialogs are opened the same way, and the page never tells them which input was chosen. The dialog title should begin with the terminal name, keeping any title it already has, so users know which input they are looking at.

Each of the five click handlers builds a `ConnectionListForm` from its saved list and calls `ShowDialog(this)`. The list is the only thing that differs between them. The handler knows which terminal it serves, but that knowledge stops there: nothing passed to the form says DI1 or DI4. Unless the connection strings happen to name their input, which I would have to check, two dialogs opened one after the other can only be told apart by their entries. Since the dialog is modal and probably sits over part of the page, remembering which button was pressed is a poor substitute for a label.

The title bar is the natural place for the name. I could give the form a second constructor argument, but that widens a class whose only job here is to show a list of strings, and the page can do this by itself through the `Text` property. I also don't want to overwrite the title, because whatever the form already shows there is useful and may be translated. So the terminal name goes in front, joined by a dash. Writing that composition five times would invite drift, so the handlers hand their terminal name and list to one private method, `ShowConnectionList`, which creates the form, sets the title and shows it with the same owner as today.

Suppose the form's own title is "Connections". Today a click on the DI2 button and a click on the analog button both open a dialog titled "Connections". With the new code the first reads "DI2 - Connections" and the second "AI1 - Connections". If the form has no title at all, a plain concatenation would leave a dangling dash, so in that case the title is just the terminal name, for instance "DI3". I use AI1 for the analog input, although its button and list field say `Ain1`, because it matches the DI1 to DI4 pattern. The names are terminal designations, so I see no need to translate them.

The title has to be read after the constructor has run, since that is where a form normally gets its text. If `ConnectionListForm` assigned its title later, while loading, it would overwrite the prefix; that is unlikely but worth checking. Each click creates a new form, so the prefix can't pile up over repeated openings. The lists are passed on unchanged, and the comment in `buttonDI1_Click` about the saved list and the modal dialog stays correct. The program creates this control by its type from a dialog description, so a private method makes no difference there.

A test should pin that each of the five buttons produces its own prefix, since a swapped name or list is the easiest mistake to make here and would be worse than no name at all. It should also cover a form with an existing title, which must survive after the dash, and one with an empty title, where only the terminal name remains. Because the dialog is modal, such a test has to inspect the open form and then close it, so a quick manual pass over the five buttons is a reasonable alternative.

@@ -304,6 +304,23 @@
 		}
 
 		/// <summary>
+		/// Opens the connections of one terminal as a modal dialog owned by this control. The
+		/// terminal name is put in front of the form's own title, so the user can tell which
+		/// input the list belongs to.
+		/// </summary>
+		/// <param name="terminal">terminal name, DI1 to DI4 or AI1</param>
+		/// <param name="connections">connections saved for this terminal</param>
+		private void ShowConnectionList(string terminal, IList<string> connections)
+		{
+			ConnectionListForm form = new ConnectionListForm(connections);
+
+			// a form without its own title shows the terminal name alone
+			form.Text = string.IsNullOrEmpty(form.Text) ? terminal : terminal + " - " + form.Text;
+
+			form.ShowDialog(this);
+		}
+
+		/// <summary>
 		/// Raised for parameter I263B:1, as wired in InitializeComponent. A missing event, result
 		/// or value, an error, or an unverified value returns early and leaves images and toggles
 		/// as they are.
@@ -484,32 +501,27 @@
 			// Opens the list saved in Initialize as a modal dialog owned by this control.
 			// Initialize makes the button visible only when it also assigns that list; the other
 			// four buttons work the same way.
-			ConnectionListForm form = new ConnectionListForm(this.connectionListDI1);
-			form.ShowDialog(this);
+			this.ShowConnectionList("DI1", this.connectionListDI1);
 		}
 
 		private void buttonDI2_Click(object sender, EventArgs e)
 		{
-			ConnectionListForm form = new ConnectionListForm(this.connectionListDI2);
-			form.ShowDialog(this);
+			this.ShowConnectionList("DI2", this.connectionListDI2);
 		}
 
 		private void buttonDI3_Click(object sender, EventArgs e)
 		{
-			ConnectionListForm form = new ConnectionListForm(this.connectionListDI3);
-			form.ShowDialog(this);
+			this.ShowConnectionList("DI3", this.connectionListDI3);
 		}
 
 		private void buttonDI4_Click(object sender, EventArgs e)
 		{
-			ConnectionListForm form = new ConnectionListForm(this.connectionListDI4);
-			form.ShowDialog(this);
+			this.ShowConnectionList("DI4", this.connectionListDI4);
 		}
 
 		private void buttonAin1_Click(object sender, EventArgs e)
 		{
-			ConnectionListForm form = new ConnectionListForm(this.connectionListAin1);
-			form.ShowDialog(this);
+			this.ShowConnectionList("AI1", this.connectionListAin1);
 		}
 
 		// true while the tool tip for the offline mode is shown
